Offline regeneration has a limit of 50, and the welcome screen states it. No test checks that a long absence stops at that limit, either at start or on resume. Writing a fresh logoff stamp mid-game also takes an inline loop that a second test would have to copy. I want a test that pins the cap in both places, and a simple way to move the logoff stamp.

The welcome-back test checks that 30.5 minutes offline at the bonus rate of 7 minutes per cookie turns 40 cookies into 44. After a pause it rewrites the logoff stamp to 20.5 minutes ago and checks that resuming turns 44 into 46. To rewrite the stamp it builds the array from Logoff(20.5) and loops over it two entries at a time, calling PlayerPrefs.SetInt on each key and value pair. That loop is the only way the file has to move the stamp mid-game. The screen text "REGEN_LIMIT: Regeneration Limit = 50" is asserted, but no test ever goes far enough offline to reach that limit. The online test does show that regeneration stops at 50, but that is the online timer, not the offline catch-up.

I want the offline cap checked on both paths that compute it: the first start and a resume. The resume path needs the stamp rewritten again, so I lift the loop into a small static helper next to Logoff. It takes the minutes ago, builds the stamp through Logoff and writes each pair with PlayerPrefs.SetInt. The existing welcome test then calls it with 20.5. Its comment still says the stamp is written while paused so that resuming measures 20.5 minutes away, and I drop only the part that described the loop. I could copy the loop into the new test instead, but then two tests would carry the same key-and-value bookkeeping that Saved and Logoff already hide.

For the new test I start from 40 cookies with chocolates_cbonus 2, logged off 300 minutes ago. At 7 minutes per cookie that would regenerate 42 cookies, or 82 in all. The limit should hold the count at exactly 50, which I assert together with the welcome screen and the limit text. I then tap CONTINUE and drop one cookie on the floor. The Floor tap is known to spend one cookie, so the count falls from 50 to 49 and leaves room for exactly one more. I pause, move the stamp to 300 minutes ago again and resume. The resume should show "screen: HUD -> Welcome", as in the existing test, and the count should be back at 50, not 49 plus 42.

There are edge cases. I assert only the totals and not the "N Cookies regenerated!" wording for a capped gain, because it probably reports the capped amount, and I would rather not pin a count the code may phrase differently. The pause follows the tap immediately, so the online 24-second timer has no time to add a cookie before the resume. Three hundred minutes is far beyond the roughly 70 minutes needed to fill 40 to 50 at this rate, so the minute-granularity stamp cannot bring the result below the cap.

No existing assertion changes. The welcome test still expects 44 and then 46, and its stamp is written the same way, through the helper instead of the inline loop.

@@ -24,6 +24,14 @@
 			"logoff_minute", t.Minute, "logoff_second", t.Second };
 	}
 
+	// Rewrites the saved logoff stamp mid-game, as pausing would, so the next resume measures `minutes_ago` away.
+	static void Set_Logoff(double minutes_ago)
+	{
+		// One key and value pair per step of two.
+		object[] logoff = Logoff(minutes_ago);
+		for (int i = 0; i < logoff.Length; i += 2) PlayerPrefs.SetInt((string)logoff[i], (int)logoff[i + 1]);
+	}
+
 	// A returning player's saved game: logged off `minutes_ago`, the snowflake gift and the triple-combo tip behind them.
 	static object[] Saved(double minutes_ago, params object[] more)
 	{
@@ -92,13 +100,29 @@
 		Assert.Contains("screen: Welcome -> HUD", play.Do("tap CONTINUE"));
 
 		play.Do("pause");
-		object[] logoff = Logoff(20.5);
-		// The new stamp is written while the game is paused, one key and value pair per step of
-		// two, so that resuming measures 20.5 minutes away.
-		for (int i = 0; i < logoff.Length; i += 2) PlayerPrefs.SetInt((string)logoff[i], (int)logoff[i + 1]);
+		// The new stamp is written while the game is paused, so that resuming measures 20.5
+		// minutes away.
+		Set_Logoff(20.5);
 		Shows(play.Do("resume"), "screen: HUD -> Welcome", "2 Cookies regenerated!");
 		// 20.5 minutes at 7 minutes per cookie gives 2, so 44 becomes 46.
 		Assert.Equal(46, Play.Int("total_coins"));
+	}
+
+	[Fact]
+	public void Welcome_back_regeneration_stops_at_the_limit_however_long_the_player_was_away()
+	{
+		// 300 minutes at 7 minutes per cookie would regenerate 42, but 40 stops at the limit of 50.
+		using var play = new Play(Saved(300, "total_coins", 40, "chocolates_cbonus", 2));
+		Shows(play.Start(), "screen: Welcome", "REGEN_LIMIT: Regeneration Limit = 50");
+		Assert.Equal(50, Play.Int("total_coins"));
+		play.Do("tap CONTINUE");
+		// Spending one cookie leaves room for exactly one more on the next resume.
+		Assert.Contains("TOTAL_COINS: 50 -> 49", play.Do("tap Floor"));
+
+		play.Do("pause");
+		Set_Logoff(300);
+		Assert.Contains("screen: HUD -> Welcome", play.Do("resume"));
+		Assert.Equal(50, Play.Int("total_coins"));
 	}
 
 	[Fact]
